The lookup test claims that tree rows are mapped by column type, but its only tree has a single row, at level 1, with its columns in one fixed order. A mapping that read cells by position, or always reported level 1, would still pass. Extend the test so that it also covers a tree whose columns arrive in a different order and which has nested nodes and more than one tree id. Report sources can order their columns differently, and a mix-up there would put wrong labels and values in the parameter tree. All existing checks must stay.

The header comment describes Org.Unit as a one-row tree whose columns are typed as level, description, node id and tree id. The test then takes that one entry with Single, casts it to NameValueLevelItem and expects Name "Sales", Value 7, Root "T1" and Level 1. That proves one row in one column order comes out right. It doesn't prove that the column types decide where each cell goes, which is the reason for giving the columns types at all.

The weakness shows if I imagine a wrong implementation. Suppose the helper ignored the types and read the level from cell 0, the description from cell 1, the node id from cell 2 and the tree id from cell 3. For Org.Unit that yields "Sales", 7, "T1" and 1, exactly what the assertion wants. A helper that set every Level to the constant 1 would pass too, and so would one that took the tree id of the first row for all nodes, because there is only one row.

So I want a second tree source, Org.Region, with the same four column types in the order tree id, node id, level, description. Every type then sits in a different position from the one it has in Org.Unit. Its first row is "T2", 20, 1, "Europe". Read by type, it gives Name "Europe", Value 20, Root "T2" and Level 1. Read by the old positions, the level would come from "T2" and the description from 20, so the test would either throw on a conversion or fail on the comparison. Either way the mistake surfaces.

One row in a new order would still leave levels and roots weakly covered, so the tree gets three rows. "North" has node id 21 at level 2 under "T2", and "Asia" has node id 30 at level 1 under "T3". The second row rules out a constant level, and the third rules out a tree id carried over from the first row. I also check that exactly three nodes come back, so a dropped or extra node can't slip through. I expect them in row order, as the plain list assertions in this test already do for their rows.

I considered shuffling the columns of Org.Unit itself instead. That would be shorter, but it would replace the case the test has now, and I'd rather keep the straightforward order next to the awkward one. A separate test method is another option, but the fake delegate, the asked list and the parameter array are local to this method, and a second method would have to repeat most of them. One more parameter at the end of the array fits the way the test already works, and existing indexes such as result[4] keep their meaning.

The fake answers Org.Region early, right after it records the call, so this lookup shows up in asked like any other. Adding the parameter therefore changes two expectations: the result names gain "region" at the end, and the recorded calls gain "Org.Region|", with an empty filter because the parameter sets no LookupFilter. Both are stricter as a result, since they now also say that two tree parameters with different sources each get their own call.

The new parameter has Default 21, which is the nested node, and the given collection has no entry for it. The existing tree parameter already returns its Default 7 unchanged, so I expect 21 here as well. Choosing the nested node over a root means that a helper which only honoured defaults on root nodes would be caught.

I compare each node with the same tuple form the present assertion uses, cast to object in the second place, so nothing new is assumed about the property types. The rows and columns go into a small private helper beside Col, because inlining them in the delegate would bury the conditional that picks between list and tree. The header has to mention the third kind of answer, or its description of the fake would no longer be complete.

I leave out a tree with an additional untyped column, and one missing a typed column. How the helper treats those is probably a decision of its own, and nothing in this test states it, so an assertion would be a guess. The mapping code itself still has to be checked against the new case; if it does follow the types, as the test's comments say, no production code needs to change.

@@ -3,6 +3,8 @@
  * values into ParameterValueLookup entries. It calls the lookup delegate for each parameter that
  * has a source. The fake lookup records every name|filter call. It returns a two-row list, or for
  * Org.Unit a one-row tree whose columns are typed as level, description, node id and tree id.
+ * For Org.Region it returns a two-level tree with the same column types in another order, so that
+ * a mapping by position instead of by type is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             GetLookupAsync lookup = (name, filter) =>
             {
                 asked.Add(name + "|" + filter);
+                if (name == "Org.Region")
+                {
+                    return Task.FromResult(RegionTree());
+                }
                 var tree = name == "Org.Unit";
                 return Task.FromResult(new LookupResult
                 {
@@ -43,16 +49,17 @@
                 new Parameter { Name = "given", ParameterType = ParameterType.Edit, Default = "d" },
                 new Parameter { Name = "date", ParameterType = ParameterType.DatePicker },
                 new Parameter { Name = "tree", ParameterType = ParameterType.Tree, Default = 7, Source = new ParameterSource("Org.Unit") },
+                new Parameter { Name = "region", ParameterType = ParameterType.Tree, Default = 21, Source = new ParameterSource("Org.Region") },
             };
             var given = new ParameterValueCollection(new ParameterValue("given", "x"), new ParameterValue("hidden", "2"), new ParameterValue("date", new DateTime(2024, 3, 5, 13, 30, 0)));
 
             var result = (await LookupHelper.GetParameterValues(lookup, ps, given)).Cast<ParameterValueLookup>().ToArray();
 
             // Results come back in parameter order, one per parameter.
-            Assert.Equal(new[] { "hidden", "all", "given", "date", "tree" }, result.Select(r => r.Name));
+            Assert.Equal(new[] { "hidden", "all", "given", "date", "tree", "region" }, result.Select(r => r.Name));
             // Only parameters with a source are looked up, in order, with their LookupFilter or an
             // empty filter; the edit and date parameters cause no calls.
-            Assert.Equal(new[] { "Cust.Code|f", "Cust.Code|", "Org.Unit|" }, asked);
+            Assert.Equal(new[] { "Cust.Code|f", "Cust.Code|", "Org.Unit|", "Org.Region|" }, asked);
             // The hidden parameter keeps its Default 1 although 2 was given. Its list still loads,
             // named from the second column.
             Assert.Equal("1", result[0].Value);
@@ -71,8 +78,38 @@
             var node = (NameValueLevelItem)result[4].LookupValues.Single();
             Assert.Equal(("Sales", (object)7, "T1", 1), (node.Name, node.Value, node.Root, node.Level));
             Assert.Equal(7, result[4].Value);
+            // Org.Region has its columns in another order, yet every cell still lands in the property
+            // for its type. Each node keeps the level and tree id of its own row.
+            var regions = result[5].LookupValues.Cast<NameValueLevelItem>().ToArray();
+            Assert.Equal(3, regions.Length);
+            Assert.Equal(("Europe", (object)20, "T2", 1), (regions[0].Name, regions[0].Value, regions[0].Root, regions[0].Level));
+            Assert.Equal(("North", (object)21, "T2", 2), (regions[1].Name, regions[1].Value, regions[1].Root, regions[1].Level));
+            Assert.Equal(("Asia", (object)30, "T3", 1), (regions[2].Name, regions[2].Value, regions[2].Root, regions[2].Level));
+            // The Default may name a nested node.
+            Assert.Equal(21, result[5].Value);
         }
 
         private static LookupResultColumn Col(LookupResultColumnType type) => new LookupResultColumn { Type = type };
+
+        // Two trees, the first with a nested node. No column type is at the position it has in Org.Unit.
+        private static LookupResult RegionTree()
+        {
+            return new LookupResult
+            {
+                Columns = new List<LookupResultColumn>
+                {
+                    Col(LookupResultColumnType.TreeId),
+                    Col(LookupResultColumnType.TreeNodeId),
+                    Col(LookupResultColumnType.TreeNodeLevelNo),
+                    Col(LookupResultColumnType.TreeNodeDescription),
+                },
+                Rows = new List<object[]>
+                {
+                    new object[] { "T2", 20, 1, "Europe" },
+                    new object[] { "T2", 21, 2, "North" },
+                    new object[] { "T3", 30, 1, "Asia" },
+                },
+            };
+        }
     }
 }
